When the Master tries to possess a unit and it goes wrong, nothing records why. A dead unit, a unit of another team and a boss that does not qualify all come back as the same refusal, and a unit dying in hand looks the same as one let go. Someone following up "I could not take that unit" has nothing to read. We want each possession taken, refused or ended to be observable per match, with the tick, the unit and the actual cause. It must be silent unless switched on, and possession results and timing must stay as they are.

The weak point is TryPossess. It returns OnCooldown when CooldownRemaining is above zero, and NoSuchUnit from one condition that joins two unrelated facts: the world has no live unit with that id, or it has one that is neither on the Master's team nor the live boss. The player needs no more than that, but whoever investigates does. By the time the method returns, the values that decided the matter, team, creature and liveBossCreatureId, are gone.

The end of a possession has the same gap. Release and Update both clear PossessedEntityId and set _readyAtTick to tick plus _cooldownTicks, so afterwards the state is identical whether the Master let go or the unit stopped being live. A player who suddenly finds themselves on cooldown has probably just lost the unit, yet nothing kept by the service says so.

I could widen PossessionRejection with a value for the wrong team, but that is a change of result, not a diagnostic. RejectionText already maps PossessionRejection.OnCooldown to a message, and probably handles the others too, so a new value would leak into what players read. Instead I split the joined condition into two checks that both still return NoSuchUnit and differ only in what they record. The team and boss test keeps its exact form, and TryGetLiveUnit is still called once per attempt, after the cooldown check as before.

For the channel I use TraceSource from the standard library, since it needs no new dependency and no extra constructor parameter. MatchOrchestrator builds the service with a world, a session id and 15f, and that call has to go on compiling. I make the source a property of each instance rather than a static: the orchestrator exposes its Possession publicly, so a host can attach a listener to one match without mixing in the events of another. A source created from a name alone starts with its switch off, so nothing is emitted until someone raises the level. I also keep the session id out of the messages, because it identifies a controller and a per-match source does not need it.

Take a possession let go at tick 600 with a cooldown of 300 ticks, which makes _readyAtTick 900. Trying unit 42 at tick 880 gives OnCooldown today and leaves no trace. With the new lines it still gives OnCooldown, and an enabled listener receives "Tick 880: unit 42 refused, 20 ticks of cooldown left." At tick 900 the remaining cooldown is 0, so the attempt moves on to the unit checks, as it does now.

Now suppose unit 42 is alive on another team, is creature 7, and liveBossCreatureId is 0. Today the answer is NoSuchUnit, exactly what a dead id 42 gets. Afterwards both still return NoSuchUnit, but the first event names the team, creature 7 and live boss 0, while the second says there is no live unit with that id. The world may also answer that way once the match is over, as the enum's own comment suggests, so I word the message to allow for it rather than claim a death.

Switching units needs care, because the old id is overwritten. I read it into a local before the handover check and report it in the event for the successful take, where 0 means nothing was in hand and the same id means the unit was taken again. In Release and Update I likewise copy the id before clearing it, and trace only after the state is set. The event then carries the stored _readyAtTick, and a listener that throws cannot leave a unit half released.

A test should attach a listener at Information level and check one event per outcome: cooldown, no live unit, wrong team, taken, let go, and lost in Update, with the return values asserted alongside. It should also confirm that an untouched service emits nothing, and that Update stays quiet while the unit lives. TraceEvent calls are compiled in only when TRACE is defined, which SDK-style projects do by default; the project settings still have to be checked for an override.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using BrileTec.Simulation.AI;
 
@@ -41,6 +42,12 @@
     /// <summary>The unit in hand, or 0.</summary>
     public int PossessedEntityId { get; private set; }
 
+    /// <summary>
+    /// One event for every unit taken, refused, let go or lost by this service, with its cause.
+    /// Silent until its switch is raised to <see cref="SourceLevels.Information"/>.
+    /// </summary>
+    public TraceSource Log { get; } = new(nameof(PossessionService));
+
     /// <summary>Ticks until a possession is allowed again; 0 when it is.</summary>
     public int CooldownRemaining(int tick) => Math.Max(0, _readyAtTick - tick);
 
@@ -50,18 +57,32 @@
     /// </summary>
     public PossessionRejection TryPossess(int entityId, int tick, int liveBossCreatureId)
     {
-        if (CooldownRemaining(tick) > 0)
+        var cooldown = CooldownRemaining(tick);
+        if (cooldown > 0)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Tick {0}: unit {1} refused, {2} ticks of cooldown left.", tick, entityId, cooldown);
             return PossessionRejection.OnCooldown;
         }
 
-        if (!_world.TryGetLiveUnit(entityId, out var team, out var creature)
-            || !(team == SimMatchWorld.MasterTeam || (liveBossCreatureId != 0 && creature == liveBossCreatureId)))
+        if (!_world.TryGetLiveUnit(entityId, out var team, out var creature))
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Tick {0}: unit {1} refused, no live unit has that id (or the match is over).", tick, entityId);
             return PossessionRejection.NoSuchUnit;
         }
 
-        if (PossessedEntityId != 0 && PossessedEntityId != entityId)
+        // The caller gets the same answer as for a missing unit; only the log tells the two apart.
+        if (!(team == SimMatchWorld.MasterTeam || (liveBossCreatureId != 0 && creature == liveBossCreatureId)))
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Tick {0}: unit {1} refused, team {2} is not the Master's and creature {3} is not the live boss ({4}).",
+                tick, entityId, team, creature, liveBossCreatureId);
+            return PossessionRejection.NoSuchUnit;
+        }
+
+        var previous = PossessedEntityId;
+        if (previous != 0 && previous != entityId)
         {
             Control(AgentControlMode.None, Vector2.Zero, 0, tick);
         }
@@ -69,6 +90,9 @@
         PossessedEntityId = entityId;
         // Held in place until the first steer or strike.
         Control(AgentControlMode.Hold, Vector2.Zero, 0, tick);
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Tick {0}: unit {1} taken (team {2}, creature {3}); in hand before: {4}.",
+            tick, entityId, team, creature, previous);
         return PossessionRejection.None;
     }
 
@@ -107,8 +131,11 @@
         }
 
         Control(AgentControlMode.None, Vector2.Zero, 0, tick);
+        var released = PossessedEntityId;
         PossessedEntityId = 0;
         _readyAtTick = tick + _cooldownTicks;
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Tick {0}: unit {1} let go; next possession from tick {2}.", tick, released, _readyAtTick);
     }
 
     /// <summary>A unit that died in hand is let go, and the cooldown starts.</summary>
@@ -116,8 +143,11 @@
     {
         if (PossessedEntityId != 0 && !_world.TryGetLiveUnit(PossessedEntityId, out _, out _))
         {
+            var lost = PossessedEntityId;
             PossessedEntityId = 0;
             _readyAtTick = tick + _cooldownTicks;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Tick {0}: unit {1} lost, no longer live; next possession from tick {2}.", tick, lost, _readyAtTick);
         }
     }
 
